Let callers tune the elastic smoothing by parameter group. Today, giving the grey parameters a different smoothing strength from the translations means writing single `Lambda` or `DWeight` slots by number. The new values then do not reach `L` and `D` until `SmoothSetC` runs again.

I want to set the strength, and separately the deviation weight, for translations, the affine parameters or grey matching, chosen with the existing `ElasticOptions` values. If `L` and `D` are already built, they should follow at once. Negative or non-finite values and unsupported groups should be rejected. Defaults and existing calls must behave as before.

The smoothing class keeps its settings in arrays of eight slots, indexed by full parameter number. The constructor fills `Lambda` with 1e11 in every slot and leaves `DWeight` at zero. `SmoothSetC` then runs `SetModel` and creates new `L` and `D` arrays, which hold entries for the active parameters only, in `Index` order.

That leaves two awkward points for anyone who tunes the fit. The first is that nothing in the class lets a caller address parameters by meaning. To relax smoothing for grey matching, the caller has to know that grey matching owns slots 6 and 7 and write both by hand. `ElasticOptions` already has names for these sets, but only the model choice uses them.

The second point is timing. `Lambda` and `DWeight` are plain array properties, so a write to a slot changes nothing else. `L` and `D` are built inside `SmoothSetC`, and a caller who changes a slot afterwards keeps the old values in `L` and `D` until that method runs again. No error is raised, so the setting simply seems to have no effect.

Take a concrete case. After `SmoothSetC(FitTranslations | MatchGrey)` with default settings, `Index` holds 4 to 7, so `L[2,2]` and `L[3,3]` belong to parameters 6 and 7 and both are 1e11. If the caller now writes 1e9 into `Lambda[6]` and `Lambda[7]`, those two diagonal entries stay at 1e11. With the new lines, `SetGroupLambda(MatchGrey, 1e9f)` writes the same two slots and rebuilds, so `L[2,2]` and `L[3,3]` become 1e9, while `L[0,0]` and `L[1,1]` stay at 1e11.

The deviation weight works the same way but touches both results, because it is added to the diagonal of `L` and multiplied by `Deviant` for `D`. In the same starting state, `SetGroupDWeight(MatchGrey, 1e10f)` gives about 1.1e11 in `L[2,2]` and `L[3,3]`. `D[2]` becomes 1e10, because slot 6 of `Deviant` is 1 from construction, and `D[3]` stays zero. I want the method's comment to say this, since a caller who weights only the translations would otherwise wonder why `D` does not move.

To rebuild without choosing a model again, I separate the building step from `SmoothSetC` into a private `BuildSmoothing`. `SmoothSetC` still runs `SetModel` first and then builds, so its result for a given model and given arrays is the same. The alternative is for the setters to call `SmoothSetC(Model)`. That would give the same numbers, but it would also run `SetModel` and replace `Index` just because a weight changed. Changing a weight should not touch the model at all.

I also considered turning `Lambda` and `DWeight` into something that notices writes to its slots. That would change the type of public properties that other code may index or pass on as `float[]`, which is too much for this need. Direct writes therefore keep working as they do now, and I document on both properties when such a write takes effect. A rebuild reads the slots of all active parameters, so a group call also picks up any of those slots written directly before it.

The setters rebuild only if `L` already exists. Before the first `SmoothSetC` they just store the values, and that first call uses them. This keeps the meaning of `FrameSize`, which becomes 1 only once `L` and `D` have been built. If setters built the arrays early, an object that nobody has prepared with `SmoothSetC` would look ready.

The group does not have to be part of the active model. If the model is `FitTranslations` alone, setting the grey group stores slots 6 and 7, and the rebuilt `L` and `D` come out with the same values, since those parameters are not in `Index`. The stored values count as soon as a model with grey matching is chosen through `SmoothSetC`. I prefer this to an exception, because callers can then configure every group once and switch models afterwards.

The mapping from group to slots needs care at one spot. `SetModel` sends every combination it does not match to its default and activates all eight parameters, and `MatchGrey` alone is one of those. For a group, `MatchGrey` alone has to mean only parameters 6 and 7, otherwise the main use of the feature is impossible. I therefore give groups their own small switch instead of borrowing the model rule, and I record the difference in the comment in `SetModel`. What `SetModel` does with `MatchGrey` stays unchanged, because callers may depend on it.

That switch accepts `FitTranslations`, `FitAffineTransforms` and `MatchGrey`, and also `MatchGrey` combined with either of the other two. Each of these is one contiguous range, so a first slot and a count describe it completely. `RefineResults` is masked out, as it is for models, so a caller can pass a model value that carries it. Everything else, including `None`, raises an `ArgumentException`. Falling back to all eight slots there would turn a mistake into a silent change of every parameter.

The affine group covers 0 to 5 and so includes the translations. There is no option value for the first four parameters alone, and I do not want to extend the enum for it. Calling `SetGroupLambda` for `FitAffineTransforms` and then for `FitTranslations` gives both parts their own value, because the later call overwrites slots 4 and 5. The order matters, so the summary says so.

Negative strengths make no sense as a smoothing penalty, and NaN or infinity would go straight into `L`. The shared helper rejects them with `ArgumentOutOfRangeException`, using a negated comparison so that NaN fails it too. Zero stays allowed, since it is a reasonable way to switch a term off. The range lookup and the value check both run before the first write, so a rejected call leaves the arrays as they were. One thing to know is that a rebuild makes new `L` and `D` arrays, so code that keeps its own reference to an old array has to read the property again, just as it must after `SmoothSetC`.

`ElasticParameters` derives from the smoothing class and gets the two methods by inheritance, without any change of its own. Tests should pin down the `MatchGrey` example for both `Lambda` and `DWeight`, including the untouched translation entries. They should also check that a group set before `SmoothSetC` leaves `L` null and `FrameSize` at 0 but shows up after that call, and that affine followed by translations leaves slots 0 to 3 and 4 to 5 with different values. A last group of tests should pass `None`, -1 and NaN, and check both the exception and that the arrays are unchanged.

@@ -5,6 +5,8 @@
  * constructor calls SetModel, so these values are usable from construction. The nested smoothing
  * subclass adds per-parameter Lambda, Deviant and DWeight arrays. Its SmoothSetC reruns SetModel
  * and then builds the diagonal L and the vector D for just the active parameters, in Index order.
+ * SetGroupLambda and SetGroupDWeight change Lambda or DWeight for a whole group of parameters, and
+ * rebuild L and D for the current model if they have been built before.
  */
 #region Using directives
 
@@ -74,6 +76,8 @@
         /// <summary>
         /// Derives from the enclosing class, so it has every base setting. Its per-parameter arrays
         /// have eight slots and are indexed by full parameter number, not by compact position.
+        /// Lambda and DWeight can also be set by group, with an ElasticOptions value in place of
+        /// the slot numbers.
         /// </summary>
         public abstract class ElasticSmoothingParameterBase : ElasticParameterBase
         {
@@ -82,7 +86,8 @@
 
                 // All eight parameters start with the same Lambda. DWeight starts all zero, so
                 // until it is changed SmoothSetC puts just Lambda on the diagonal of L and leaves
-                // D zero.
+                // D zero. SetGroupLambda and SetGroupDWeight change these values for a group of
+                // parameters.
                 Lambda = new float[] { 1e11f, 1e11f, 1e11f, 1e11f, 1e11f, 1e11f, 1e11f, 1e11f };
                 Deviant = new float[8];
                 DWeight = new float[8];
@@ -96,9 +101,17 @@
 
             public void SmoothSetC(ElasticOptions newModel)
             {
-                // SetModel runs first because the loop below reads the new Index and RankE.
+                // SetModel runs first because BuildSmoothing reads the new Index and RankE.
                 SetModel(newModel);
-
+                BuildSmoothing();
+            }
+
+            /// <summary>
+            /// Builds L and D for the current model. For each active parameter, in Index order, the
+            /// diagonal of L gets Lambda plus DWeight, and D gets Deviant times DWeight.
+            /// </summary>
+            private void BuildSmoothing()
+            {
                 // New arrays are made on each call, so entries from an earlier model with a larger
                 // rank do not survive. Positions at or beyond RankE stay zero.
                 L = new float[8, 8];
@@ -118,16 +131,107 @@
                 FrameSize = 1;
             }
 
+            /// <summary>
+            /// Sets Lambda for every parameter of a group. The group is FitTranslations (parameters
+            /// 4 and 5), FitAffineTransforms (0 to 5) or MatchGrey (6 and 7), and MatchGrey can be
+            /// combined with either of the others. The affine group includes the translations, so
+            /// to give those their own value, set FitAffineTransforms first and then
+            /// FitTranslations.
+            /// </summary>
+            public void SetGroupLambda(ElasticOptions group, float lambda)
+            {
+                // Example: after SmoothSetC for FitTranslations with MatchGrey, Index holds 4 to 7.
+                // With DWeight still zero, setting MatchGrey to 1e9f makes L[2,2] and L[3,3] 1e9f
+                // and leaves L[0,0] and L[1,1] as they were.
+                SetGroup(Lambda, group, lambda, "lambda");
+            }
+
+            /// <summary>
+            /// Sets DWeight for every parameter of a group. The groups are those of SetGroupLambda.
+            /// The weight is added to the diagonal of L and scales Deviant in D. With Deviant as
+            /// constructed, slot 6 is 1 and the others are 0, so only a group with MatchGrey can
+            /// make D non-zero.
+            /// </summary>
+            public void SetGroupDWeight(ElasticOptions group, float weight)
+            {
+                SetGroup(DWeight, group, weight, "weight");
+            }
+
+            private void SetGroup(float[] values, ElasticOptions group, float value, string valueName)
+            {
+                int first, count;
+                GetGroupRange(group, out first, out count);
+
+                // The negated comparison rejects NaN as well as negative values. Both checks come
+                // before the first write, so a rejected call changes nothing.
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(valueName, value,
+                        "The value must be finite and not negative.");
+
+                for (int i = 0; i < count; i++)
+                    values[first + i] = value;
+
+                // L is null until the first SmoothSetC, which will then read the new values itself.
+                if (L != null)
+                    BuildSmoothing();
+            }
+
+            /// <summary>
+            /// Finds the full parameter numbers of a group, which are always contiguous. Unlike
+            /// SetModel, an unmatched combination is an error and does not select all eight.
+            /// </summary>
+            private static void GetGroupRange(ElasticOptions group, out int first, out int count)
+            {
+                switch (group & ~ElasticOptions.RefineResults)
+                {
+                    case ElasticOptions.FitTranslations:
+                        first = 4;
+                        count = 2;
+                        break;
+
+                    case ElasticOptions.FitTranslations | ElasticOptions.MatchGrey:
+                        first = 4;
+                        count = 4;
+                        break;
+
+                    case ElasticOptions.FitAffineTransforms:
+                        first = 0;
+                        count = 6;
+                        break;
+
+                    case ElasticOptions.FitAffineTransforms | ElasticOptions.MatchGrey:
+                        first = 0;
+                        count = 8;
+                        break;
+
+                    case ElasticOptions.MatchGrey:
+                        first = 6;
+                        count = 2;
+                        break;
+
+                    default:
+                        throw new ArgumentException("The options do not name a parameter group.", "group");
+                }
+            }
+
             public int FrameSize { get; private set; }
 
             public float LSigma { get; set; }
 
             public float GSigma { get; set; }
 
+            /// <summary>
+            /// A slot written directly reaches L only at the next SmoothSetC, SetGroupLambda or
+            /// SetGroupDWeight call.
+            /// </summary>
             public float[] Lambda { get; private set; }
 
             public float[] Deviant { get; private set; }
 
+            /// <summary>
+            /// A slot written directly reaches L and D only at the next SmoothSetC, SetGroupLambda
+            /// or SetGroupDWeight call.
+            /// </summary>
             public float[] DWeight { get; private set; }
 
             public float[] D { get; private set; }
@@ -150,7 +254,8 @@
 
             // RefineResults is masked out, so it never changes which parameters are active. Any
             // combination not matched below falls to the default and activates all eight. This
-            // includes Unknown and affine with grey matching.
+            // includes Unknown and affine with grey matching. It also includes MatchGrey alone,
+            // which as a group in SetGroupLambda and SetGroupDWeight means just parameters 6 and 7.
             switch (Model & ~ElasticOptions.RefineResults)
             {
                 case ElasticOptions.FitTranslations:
